FindMembersByEmail hands its entire email array to every list in one request, although GetAllMembers already keeps to 49 addresses per request because of MailChimp's limit. A large lookup therefore exceeds the limit the code itself respects elsewhere, and a caller who cares about one list must still query all of them. Let bulk lookup take any number of addresses, and let callers confine it to a single list by id. Results should keep their current order. Neither bulk lookup nor GetAllMembers should send a request when there are no addresses left to ask about.

FindMembersByEmail is the only public way here to ask for details of several addresses the caller chooses, and today it does the simplest thing possible. For each list from ListController.Lists() it passes the caller's array unchanged to GetMemberInfoFromEmailAndList, which makes one listMemberInfo call with it. The size of the request is whatever the caller happened to pass in.

GetAllMembers shows that this is not safe in general. It collects addresses into a buffer, sends them whenever the counter reaches a batchSize of 49, and carries a comment about keeping the max limit of MailChimp. So the knowledge that a request has a ceiling is already present, but it lives in a local constant inside one method and the other bulk path never benefits from it.

What the service does with an oversized array I cannot tell from this code. It probably either refuses the call or answers for only part of the addresses. Both are bad for a lookup: the first stops the caller, and the second is worse because missing members look exactly like addresses that are not on the list. Staying under the limit avoids having to know which one it is.

The second gap is scope. The bulk method always walks every list, so a caller with a list id in hand pays for requests to lists it has no interest in and then has to sort the results by list. Looking up one address in one list is already a supported operation, called with the email and then the list id. I want the bulk form to have the same shape, with the array first and the list second.

The batching itself belongs in one private helper, GetMemberInfoInBatches, that takes a list id and an array and returns the combined members. Both forms of FindMembersByEmail and GetAllMembers can then use it. Copying the counter and buffer loop into a second method would work, but it would leave two places to keep in step on a number that only makes sense if it is the same everywhere.

I considered putting the splitting inside GetMemberInfoFromEmailAndList. I prefer to leave that method as exactly one API call, because its body is easy to reason about that way: one request, one reply, one Transform. The limit then becomes a stated expectation in its parameter comment, and the helper is the thing that meets it. The number moves to a class constant, MaxEmailsPerRequest, and stays 49.

The helper steps through the array by index. Each slice has the length Math.Min of the limit and what remains, and Array.Copy fills it. That removes the need for a counter that must be reset in two places and for a separate flush after the loop. The final short slice is simply the last turn of the same loop, and every slice is a fresh array, so nothing is shared between requests.

Take 120 addresses and three lists. At present FindMembersByEmail makes three calls, each carrying all 120 addresses, well past the 49 used elsewhere. With the helper each list receives slices of 49, 49 and 22, so there are nine calls and none is too large. If the caller names one list, only the three calls for that list go out.

The flush in GetAllMembers has a wart of its own. After the inner loop it always sends the buffer, even if the buffer is empty. A list with 98 members gives two full batches and then a third request with no addresses in it, and a list with no members gives one request with an empty array. With index stepping the 98 members give exactly two requests and the empty list gives none, because the loop condition fails when start reaches the length.

That is a small visible difference in traffic, and it applies to FindMembersByEmail with an empty array as well: it sends one empty request per list now, and will return an empty list without calling listMemberInfo. I think that is the right meaning of asking about nobody. An empty request can hardly carry useful member details, though I cannot prove from here how the service answers one.

Order needs care because callers may display results as they arrive. The current method yields members list by list, in the order of each reply. The new one still finishes one list before starting the next, and within a list it takes slices in input order and appends each reply as it comes. For an array of 1 to 49 addresses there is still a single request per list with the same contents, so the outcome is the same as today.

Lists must never share a slice, since each request carries one list id. In GetAllMembers the address buffer therefore becomes local to the loop over lists, which makes the separation structural instead of depending on a Clear call. I keep the plain inner foreach that gathers member.Email. Repeated addresses stay repeated, as they do now; if the service collapses duplicates within one request, a pair that falls into different slices could come back twice, so I leave any such cleaning to the caller. A null array was never a meaningful input, and it will now fail on reading its length once there is a list to query.

Compatibility looks simple. The one-argument FindMembersByEmail keeps its signature and return type, and the list-specific form has a different parameter count, so no call becomes ambiguous. The forms use the singular FindMemberByEmail with an email, or with an email and a list id, and those signatures are not touched. GetAllMembers still returns the same list type behind IEnumerable<MemberInfo>. The descriptive comments that say the whole array goes to every list, or that only GetAllMembers works in batches, have to follow the new behaviour.

A test needs a fake behind the configured Api that records the list id and array of every listMemberInfo call. The boundary sizes are the ones to pin: 0 addresses give no call, 49 give one, 50 give slices of 49 and 1, and 98 give two with no empty third. It should also check that joining the slices gives back the input in order, that the single-list form only ever sends the given id, and that GetAllMembers never mixes two lists in one request.

@@ -4,8 +4,10 @@
  * MemberController. Each detail lookup goes through GetMemberInfoFromEmailAndList. That method
  * sends a list id and an array of emails to the configured API's listMemberInfo call and passes
  * the raw reply to Transform. Transform builds one MemberInfo per returned item that has an email,
- * taking the first name and interest groupings from its merge fields. GetAllMembers queries every
- * list's members in batches of at most 49 emails.
+ * taking the first name and interest groupings from its merge fields. GetAllMembers and
+ * FindMembersByEmail split their emails into batches of at most 49 per list, with one API call
+ * per batch, and make no call when there are no emails. FindMembersByEmail can also be confined
+ * to a single list.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 {
     public static class MemberInfoController
     {
+        /// <summary>
+        /// Most emails sent in one listMemberInfo call, to keep the max limit of MailChimp.
+        /// </summary>
+        private const int MaxEmailsPerRequest = 49;
+
         /// <summary>
         /// Queries each list separately with a one-email array and keeps only results whose Email
         /// equals the input exactly (case-sensitive). The result has one entry per list holding the
@@ -69,14 +76,27 @@
         }
 
         /// <summary>
-        /// Sends the whole array to every list and keeps whatever each reply yields, with no email
-        /// filter, so an address can appear once per list.
+        /// Asks every list about all the emails, in batches, and keeps whatever each reply yields,
+        /// with no email filter, so an address can appear once per list. The array can have any
+        /// length; an empty one gives an empty result.
         /// </summary>
         public static List<MemberInfo> FindMembersByEmail(string[] emails)
         {
             return ListController.Lists()
-                .SelectMany(list => GetMemberInfoFromEmailAndList(list.Id, emails))
+                .SelectMany(list => GetMemberInfoInBatches(list.Id, emails))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Asks a single list about all the emails, in batches, and leaves the other lists alone.
+        /// As with the search over every list, the replies are not filtered by email.
+        /// </summary>
+        /// <param name="emails">Emails to look up, any number of them</param>
+        /// <param name="list">The list id</param>
+        /// <returns>The members found, in the order of the replies</returns>
+        public static List<MemberInfo> FindMembersByEmail(string[] emails, string list)
+        {
+            return GetMemberInfoInBatches(list, emails).ToList();
         }
 
         public static bool IsBounce(string list, string email)
@@ -95,32 +115,20 @@
         public static IEnumerable<MemberInfo> GetAllMembers()
         {
             var membersList = MemberController.GetAllMembers();
-            const int batchSize = 49;
-            var counter = 0;
-            var emails = new List<string>();
             var memberInfoList = new List<MemberInfo>();
 
             foreach (var list in membersList)
             {
+                // One buffer per list, because each batch is sent with this list's id and must
+                // not mix lists.
+                var emails = new List<string>();
+
                 foreach (var member in list.Value)
                 {
                     emails.Add(member.Email);
-                    counter++;
-
-                    // Keep the max limit of MailChimp
-                    if (counter == batchSize)
-                    {
-                        memberInfoList.AddRange(GetMemberInfoFromEmailAndList(list.Key, emails.ToArray()));
-                        counter = 0;
-                        emails.Clear();
-                    }
-                }
-
-                // Flushes the rest before the next list starts, because each batch is sent with
-                // this list's id; resetting counter and buffer keeps batches from mixing lists.
-                memberInfoList.AddRange(GetMemberInfoFromEmailAndList(list.Key, emails.ToArray()));
-                counter = 0;
-                emails.Clear();
+                }
+
+                memberInfoList.AddRange(GetMemberInfoInBatches(list.Key, emails.ToArray()));
             }
 
             return memberInfoList;
@@ -133,13 +141,37 @@
         /// This method will get the memberInfo for a bunch of emails
         /// </summary>
         /// <param name="listId">ListId</param>
-        /// <param name="email">Email list</param>
+        /// <param name="email">Email list, sent in one call, so at most MaxEmailsPerRequest entries.
+        /// Use GetMemberInfoInBatches when there can be more</param>
         /// <returns>MemberInfo list</returns>
         private static IEnumerable<MemberInfo> GetMemberInfoFromEmailAndList(string listId, string[] email)
         {
             // The list id is passed on so Transform can stamp it on every member.
             var mailChimpResponse = ConfigurationController.GetConfiguration().Api.listMemberInfo(ConfigurationController.GetConfiguration().ApiKey, listId, email);
             return Transform(mailChimpResponse, listId);
+        }
+
+        /// <summary>
+        /// Gets the memberInfo for any number of emails in one list, with one API call for every
+        /// MaxEmailsPerRequest emails. Makes no call when the array is empty.
+        /// </summary>
+        /// <param name="listId">ListId</param>
+        /// <param name="emails">Email list of any length</param>
+        /// <returns>MemberInfo list, batch after batch</returns>
+        private static IEnumerable<MemberInfo> GetMemberInfoInBatches(string listId, string[] emails)
+        {
+            var members = new List<MemberInfo>();
+
+            for (int start = 0; start < emails.Length; start += MaxEmailsPerRequest)
+            {
+                // The last batch only holds what is left.
+                var batch = new string[Math.Min(MaxEmailsPerRequest, emails.Length - start)];
+                Array.Copy(emails, start, batch, 0, batch.Length);
+
+                members.AddRange(GetMemberInfoFromEmailAndList(listId, batch));
+            }
+
+            return members;
         }
 
         /// <summary>
